The computer description that the REST client sends is thin and unreliable. It holds only "-[address]", where the address is simply the first entry the resolver returns for the host name. That entry can be a virtual or VPN adapter's address rather than the machine's real one. The host name is looked up but then thrown away. One failure anywhere leaves the whole description empty.

The description should name the host, list the machine's usable IPv4 addresses (the real network first), and give the operating system. Any part that cannot be read is left out, without losing the rest. The computer id must not change.

Today GetComputerDescription does three things inside a single try block. It asks Dns for the host name and stores it in strName. It resolves that name with the obsolete Dns.GetHostByName. It then appends "-[" + AddressList[0] + "]" to the builder. The host name never reaches the output; it exists only to feed the lookup. If anything throws, the empty catch swallows it and the method returns an empty string. That includes a host name that does not resolve, or an empty address list that makes AddressList[0] fail. So the best case is a lone address with a dangling dash in front of it, and the worst case is nothing at all.

The address is also weakly chosen. AddressList[0] is whatever the resolver lists first. On a machine with several adapters, such as a VPN client, a virtual switch or a disconnected Wi-Fi card, that first entry may well be an address that means nothing to anyone reading the description on the server side. Nothing filters out loopback or link-local entries, and nothing prefers the adapter that actually routes traffic. Because the value comes from name resolution rather than from the adapters themselves, it also depends on how DNS or the hosts file is set up on that machine.

What I want is a description that identifies the computer to a human: host name first, then its useful IPv4 addresses, then the operating system. The leading dash and square brackets already hint at that shape; the dash only makes sense with something in front of it. So I keep the "-[...]" framing and put the host name before it. I add "-(" + OS + ")" after it. For a machine named PC01 with a wired adapter at 192.168.1.20, the result becomes "PC01-[192.168.1.20]-(Microsoft Windows 10 Pro)" instead of "-[192.168.1.20]", or instead of whatever the resolver happened to put first.

GetComputerId must stay exactly as it is. The id is an HMAC over the processor id, the IDE disk model and the board serial, and the server probably keys machines on that value. Any change to the hardware getters or to the joined string would re-identify every client. I therefore leave GetHardwareValue, GetCpuID, GetDiskID and GetMainBoardSerialNumber alone. The new work lives in separate methods that only the description uses. The existing test that calls GetComputerId twice and compares the results keeps holding, because nothing on that path moves.

For addresses I read the adapters directly through System.Net.NetworkInformation rather than going back through DNS. That way the answer reflects the machine's real configuration. I skip adapters whose OperationalStatus is not Up, and adapters of type Loopback or Tunnel. From the rest I take the unicast IPv4 addresses, dropping loopback and the 169.254.x.x range. That range appears when an adapter assigns itself an address, as when DHCP failed, so it says nothing useful about where the machine sits. Adapters that have a gateway other than 0.0.0.0 are listed before those without one. On a laptop with a wired connection and a host-only virtual adapter, the routed address therefore comes first. Duplicates are removed while keeping that order.

I considered reusing the WMI pattern the file already has. Win32_NetworkAdapterConfiguration exposes IPAddress and DefaultIPGateway, and GetMacAddress already walks that class. But GetHardwareValue returns a single string and keeps only the last match, which is exactly the wrong shape for a list. Writing another WMI loop would mean casting object arrays by hand. NetworkInterface gives typed addresses, gateway lists and interface types directly. It is part of the base library, and it is cheaper than a WMI query.

DNS stays as a fallback, not the primary source. If enumerating the adapters throws, or yields nothing usable, I resolve Dns.GetHostName() with Dns.GetHostAddresses and apply the same IPv4 filter. I use GetHostAddresses because GetHostByName is obsolete. If even that yields nothing, the bracket part is left out entirely rather than printing "-[]". An empty pair of brackets would look like data and mean nothing.

The filter lives in a small private helper, IsUsableIPv4, so the adapter path and the DNS path agree on what counts. It rejects null, anything not in AddressFamily.InterNetwork, loopback per IPAddress.IsLoopback, and addresses whose first two bytes are 169 and 254. IPv6 is deliberately left out. A link-local IPv6 address with a scope suffix is long, changes little, and would mostly add noise to the description.

For the operating system I add GetOperatingSystemName. It asks GetHardwareValue for Caption on Win32_OperatingSystem and trims it, since the caption can carry trailing spaces. When WMI is unavailable the helper gives "Unknown", and I fall back to Environment.OSVersion.VersionString, which is always present. Like the other getters in this file, it logs the value it settles on through Logger.Instance.WriteInfo. Likewise, the address lookup logs the joined list under "ip->", matching the existing "cpuId->" and "mac->" lines.

Each part of the description is now gathered independently. The host name has its own try and catch. The address helper handles its own failures and always returns a list, possibly empty. The OS helper always returns some text. A machine whose name does not resolve still produces a host name and adapter addresses. A machine where WMI is broken still gets a name, addresses and a version string. If Dns.GetHostName itself fails, the description starts with "-[", which is the form callers already receive today.

Consider a second example: a host "BUILD7" with an Ethernet adapter at 10.0.0.5 with a gateway, a Hyper-V internal switch at 172.20.16.1 without a gateway, and a tunnel adapter. If the resolver lists the switch first, the present lines give "-[172.20.16.1]". The new lines give "BUILD7-[10.0.0.5, 172.20.16.1]-(...)" with the OS caption in the parentheses. The routed address comes first and the tunnel is ignored.

Callers are affected only through the string itself. RestServiceClient stores GetComputerDescription() in _computerDescription, probably once at construction, and sends it along. The text gets longer and now begins with the host name, which is the point of the change. The method keeps its name, signature and static nature. The new public helpers, GetIpAddresses and GetOperatingSystemName, are additions and break nothing. I need usings for System.Net, System.Net.Sockets, System.Net.NetworkInformation and System.Collections.Generic. System.Linq is already imported, so Where, Select, Concat and Distinct are available. The header comment gains a sentence about the description, and the doc comments on the new methods state their ordering and filtering rules.

A test should pin down four things. The description starts with Dns.GetHostName(). Every address inside the brackets parses as IPv4 and is neither loopback nor 169.254.x.x. The description ends with a parenthesised, non-empty OS name. GetComputerId still returns the same value on repeated calls. A unit test of IsUsableIPv4 through GetIpAddresses is awkward because it is private. Asserting that GetIpAddresses never contains "127.0.0.1" and never throws is the practical check.

@@ -4,12 +4,17 @@
  * newlines and returns the Base64 form of their HMAC-SHA1 under a fixed key, so the same hardware
  * values always give the same 28-character string. Each hardware getter goes through
  * GetHardwareValue, logs the raw value through Logger, and falls back to 'Unknown' when a value
- * cannot be read.
+ * cannot be read. GetComputerDescription is for people, not for identification: it names the
+ * host, its usable IPv4 addresses and the operating system, leaving out any part it cannot read.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Management;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 
 namespace VALRELIO.Cloud.RestClient.Utils
@@ -49,6 +54,22 @@
         }
 
         /// <summary>
+        /// Get the operating system caption from WMI, or the runtime's version string when WMI
+        /// cannot supply it.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetOperatingSystemName()
+        {
+            string osName = GetHardwareValue("Win32_OperatingSystem", "Caption").Trim();
+            if (string.IsNullOrEmpty(osName) || osName == "Unknown")
+            {
+                osName = Environment.OSVersion.VersionString;
+            }
+            Logger.Instance.WriteInfo("os->" + osName);
+            return osName;
+        }
+
+        /// <summary>
         /// Get the MAC Address of the PC
         /// </summary>
         /// <returns></returns>
@@ -81,6 +102,79 @@
             }
             Logger.Instance.WriteInfo("mac->" + macAdress);
             return macAdress;
+        }
+
+        /// <summary>
+        /// Get the IPv4 addresses of the active network adapters. Adapters that are down, loopback
+        /// and tunnel adapters, and link-local (169.254.x.x) addresses are skipped; adapters with a
+        /// default gateway come first. When no adapter qualifies, the IPv4 addresses resolved for
+        /// the host name are used instead. The list is empty when neither source yields anything.
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetIpAddresses()
+        {
+            List<string> withGateway = new List<string>();
+            List<string> withoutGateway = new List<string>();
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up
+                        || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    {
+                        continue;
+                    }
+
+                    IPInterfaceProperties props = ni.GetIPProperties();
+                    bool hasGateway = props.GatewayAddresses.Any(g => g.Address != null && !g.Address.Equals(IPAddress.Any));
+                    foreach (UnicastIPAddressInformation ua in props.UnicastAddresses)
+                    {
+                        if (!IsUsableIPv4(ua.Address))
+                        {
+                            continue;
+                        }
+
+                        if (hasGateway)
+                        {
+                            withGateway.Add(ua.Address.ToString());
+                        }
+                        else
+                        {
+                            withoutGateway.Add(ua.Address.ToString());
+                        }
+                    }
+                }
+            }
+            catch
+            { }
+
+            List<string> addresses = withGateway.Concat(withoutGateway).Distinct().ToList();
+            if (addresses.Count == 0)
+            {
+                try
+                {
+                    addresses = Dns.GetHostAddresses(Dns.GetHostName())
+                        .Where(IsUsableIPv4)
+                        .Select(a => a.ToString())
+                        .Distinct()
+                        .ToList();
+                }
+                catch
+                { }
+            }
+            Logger.Instance.WriteInfo("ip->" + string.Join(",", addresses));
+            return addresses;
+        }
+
+        private static bool IsUsableIPv4(IPAddress address)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address))
+            {
+                return false;
+            }
+            byte[] bytes = address.GetAddressBytes();
+            return !(bytes[0] == 169 && bytes[1] == 254);
         }
 
         /// <summary>
@@ -139,20 +233,30 @@
             return diskId;
         }
 
+        /// <summary>
+        /// Describe this computer as host name, IPv4 addresses and operating system, for example
+        /// "HOST-[192.168.1.20]-(Microsoft Windows 10 Pro)". The host name is left out when it
+        /// cannot be read, and the bracketed part when no usable address is found.
+        /// </summary>
+        /// <returns></returns>
         public static string GetComputerDescription()
         {
             StringBuilder sb = new StringBuilder();
             try
             {
                 //查本机机器名  
-                string strName = System.Net.Dns.GetHostName();
-                //由机器名得到本机IP地址  
-                System.Net.IPHostEntry ipEntry = System.Net.Dns.GetHostByName(strName);
-                String ipAddress = ipEntry.AddressList[0].ToString();
-                sb.Append("-[" + ipAddress + "]");
-            }
-            catch
-            { }
+                sb.Append(Dns.GetHostName());
+            }
+            catch
+            { }
+
+            List<string> addresses = GetIpAddresses();
+            if (addresses.Count > 0)
+            {
+                sb.Append("-[" + string.Join(", ", addresses) + "]");
+            }
+
+            sb.Append("-(" + GetOperatingSystemName() + ")");
             return sb.ToString();
         }
     }
